`UserClaimCollection` can only be changed one claim at a time. Refreshing a user's claims from another source, or dropping a handful of them, means a chain of `AddOrUpdate` or `Remove` calls, and every call that changes something builds a collection nobody keeps.

Let callers pass a whole sequence of claims to `AddOrUpdate`, and several types to `Remove`, in one call. The result should match making the single calls in order, so a later claim wins over an earlier one of the same type. If nothing changes, the same instance should come back. Existing single-claim calls must behave as they do now.

The collection is immutable, so each change method hands back another collection. `AddOrUpdate` takes one type and one value, and `Remove` takes one type. That is fine for a single change, but the common job of laying a set of fresh claims over an existing set has no direct expression. The caller writes a loop, reassigns a variable on each pass, and creates a `UserClaimCollection` wrapper for every step that alters something.

Take a collection holding a:1 and b:2, and an incoming set of a:3 and c:4. Under the present lines the first call finds a at index 0, sees a different value, and returns a new collection with a:3 and b:2. The second call finds no c and returns another new collection with a:3, b:2 and c:4. The middle collection is of no use to anyone. With the new overload, one call walks the incoming claims over the inner immutable list and wraps only the final list, which is the same a:3, b:2, c:4 in the same order.

The rule I want for the bulk forms is simply "the same as the single calls, in order". The safest way to keep that true is for both forms to run the same code, so I move the find-and-replace step into a private static `SetClaim` that works from list to list, and the find-and-remove step into `RemoveClaim`. The public methods then only decide how many times to run the step. Writing a second algorithm, for example grouping the incoming claims in a dictionary, would be quicker on large inputs, but it would need its own answers about position and repeated types, and those could drift from the single form.

Using a list builder would also cut down on intermediate lists. I leave that out. The list steps still produce intermediate immutable lists, but those share most of their nodes, and claim sets are probably small. What the change really offers is one call with clear semantics and one wrapper at the end, not a tuned bulk path.

The present methods also make promises about identity. An update with an equal value returns `this`, removing an absent type returns `this`, and removing the last claim returns the shared `Empty`. I gather these in one private method, `With`. `SetClaim` and `RemoveClaim` return the list they were given when they have nothing to do, so a reference comparison with `this.claims` is enough to detect that nothing happened. The comparison comes before the count check, so removing an absent type from an already empty collection still returns that very instance rather than `Empty`, just as it does today.

The reference check has one limit worth knowing. If a collection holds a:1 and the incoming sequence is a:2 followed by a:1, the content ends where it started, but the list has been replaced twice, so a new collection comes back. Chaining the two single calls gives a new instance as well, so this fits the rule. Comparing contents at the end would cost a full pass on every bulk call for a case that should be rare.

Repeated types need care, because `AddOrUpdate` and `Remove` only ever consider the first claim of a type. Applying role:admin and then role:user to an empty collection leaves role:user alone, since the second claim replaces the first. That is what two single calls do now, and a comment on the new overload says so. In the same way, passing one type twice to the new `Remove` takes out its first two claims. The bulk overload is therefore an update and not an append, and anyone who wants several claims of one type side by side should not expect it to collect them.

For overloads, the sequence form of `AddOrUpdate` takes one argument and cannot be confused with the two-string form. `Remove` gains a `params string[]` form, and a call with a single string still binds to the existing method because that needs no array expansion. The only call that would stop compiling is `Remove` with a bare null literal, which would become ambiguous, and I do not consider that a meaningful call. `Remove` with no arguments becomes legal and returns the same instance.

The JSON converter reads through `From` and writes by enumerating the claims into properties, so neither direction depends on the methods I am touching. The stored form is unaffected. The header comment describes how the two change methods find a claim, so it should also say that they accept many at once.

Tests should pin the bulk update above, including the position of a and the appended c, and check that the original collection still holds a:1 and b:2. They should assert the same instance for an empty sequence, for a sequence whose values all match, and for removing only absent types. Removing both a and b in one call should give `Empty` by reference, and a sequence with two values for one type should keep the later one. The existing single-claim behaviour deserves the same identity assertions, since those methods now go through the shared helpers too.

@@ -1,8 +1,9 @@
 /*
  * Wraps an immutable list of claims as a read-only list. Its change methods return new collections
  * and leave the original untouched. AddOrUpdate and Remove find a claim by the first matching
- * type. Extension methods look up values in any claim sequence, and the converter attribute makes
- * Newtonsoft write the collection as a flat object.
+ * type, and each can also apply many changes in one call. Extension methods look up values in any
+ * claim sequence, and the converter attribute makes Newtonsoft write the collection as a flat
+ * object.
  */
 using Quanotra.Auth.JsonConverters;
 using Newtonsoft.Json;
@@ -59,34 +60,72 @@
 
         public UserClaimCollection AddOrUpdate(string type, string value)
         {
+            return this.With(SetClaim(this.claims, type, value));
+        }
+
+        public UserClaimCollection AddOrUpdate(IEnumerable<UserClaim> claims)
+        {
+            // The claims are applied in order, as if each were passed to the single form, so a later
+            // claim replaces an earlier one of the same type.
+            ImmutableList<UserClaim> result = this.claims;
+            foreach (UserClaim claim in claims)
+            {
+                result = SetClaim(result, claim.Type, claim.Value);
+            }
+            return this.With(result);
+        }
+
+        private static ImmutableList<UserClaim> SetClaim(ImmutableList<UserClaim> claims, string type, string value)
+        {
             // Only the first claim with this type is considered, and later claims of the same type
             // stay as they are.
-            int index = this.claims.FindIndex(x => x.Type == type);
+            int index = claims.FindIndex(x => x.Type == type);
             if (index < 0)
             {
-                return new UserClaimCollection(this.claims.Add(new UserClaim(type, value)));
+                return claims.Add(new UserClaim(type, value));
             }
-            // If the value is equal, this same instance is returned instead of a new collection.
-            if (this.claims[index].Value == value)
+            // If the value is equal, the same list is returned, so With can tell nothing changed.
+            if (claims[index].Value == value)
             {
-                return this;
+                return claims;
             }
             else
             {
                 // The replacement goes back at the same index, so [a:1, b:2] updated with a=3
                 // becomes [a:3, b:2] rather than moving a to the end.
-                return new UserClaimCollection(this.claims.RemoveAt(index).Insert(index, new UserClaim(type, value)));
+                return claims.RemoveAt(index).Insert(index, new UserClaim(type, value));
             }
         }
 
         public UserClaimCollection Remove(string type)
         {
-            int index = this.claims.FindIndex(x => x.Type == type);
-            if (index < 0)
+            return this.With(RemoveClaim(this.claims, type));
+        }
+
+        public UserClaimCollection Remove(params string[] types)
+        {
+            // Each entry removes the first claim of its type, so a type given twice removes two.
+            ImmutableList<UserClaim> result = this.claims;
+            foreach (string type in types)
+            {
+                result = RemoveClaim(result, type);
+            }
+            return this.With(result);
+        }
+
+        private static ImmutableList<UserClaim> RemoveClaim(ImmutableList<UserClaim> claims, string type)
+        {
+            int index = claims.FindIndex(x => x.Type == type);
+            return index < 0 ? claims : claims.RemoveAt(index);
+        }
+
+        private UserClaimCollection With(ImmutableList<UserClaim> claims)
+        {
+            // An untouched list means nothing changed, so this same instance is returned.
+            if (object.ReferenceEquals(claims, this.claims))
             {
                 return this;
             }
-            var claims = this.claims.RemoveAt(index);
             // When the last claim is removed, the shared Empty instance is returned instead of a
             // new one.
             if (claims.Count == 0)
